Saving an order always records it as invoiced. The order header is written straight as Faturado, and the history always closes with a Faturado entry. A caller has no way to save an order that still has to be approved before it is invoiced.

It should be possible to ask, when saving, that the order stay waiting for approval. In that case its status and its history should both say so, and the cart should still be turned into the order. Callers that ask for nothing should get exactly today's behaviour: a Faturado header and two history entries.

SalvarPedido turns a cart into an order in one pass. The header gets a fixed status: novoPedido.cdPedidoStatus is set to Enumeradores.PedidoStatus.Faturado before the first SaveChanges. The history tells a two-step story. Right after the reservations move over, one tb_PedidoHistorico row with AguardandoAprovacao is written. Near the end, after the cart is deleted, a second row with Faturado is written. The approval step therefore exists in the data model and is recorded, but the method always jumps past it straight to invoiced. Nothing lets a caller stop at the waiting state.

The gap is real because the status enum already has AguardandoAprovacao and the history already writes it. Only the decision is missing. A flow that needs an order checked before invoicing, such as a manual review, has no way to save the order without it being marked Faturado. The only way out would be to change the status back afterwards, which leaves a history claiming an invoice that never happened.

I want an optional boolean on SalvarPedido, placed last in the parameter list and defaulting to true. True means invoice now, as today. False means leave the order waiting for approval. The one known call passes nine positional arguments ending with ssn, so it keeps compiling. It gets the same result as before: a Faturado header, an AguardandoAprovacao history row and then a Faturado history row.

When the flag is false, two things differ. The header is written with AguardandoAprovacao instead of Faturado. The closing Faturado history row is not written, so the history holds only the first AguardandoAprovacao entry. That keeps the header and the latest history entry in agreement, which the current code also keeps in the default case.

Everything else about the save stays as it is. The reservations are still re-pointed from the cart to the order. The grouped items, the kit component rows, the single payment and the delivery address are still written. The cart items and the cart are still removed. An order waiting for approval is still an order, and the cart has been consumed either way. The payment row is written with idPago false in both cases, so it needs no change.

I pick the status once, near the top, as a local holding the chosen Enumeradores.PedidoStatus value, and cast it to int for the header. I use that value for the header, and I gate the final history row on the flag itself. I considered calling a later status update only when the flag is true, but the header is saved before anything else. Writing it once with the right value is simpler and avoids a second update on the header row.

The two history blocks are identical except for the status. Each builds a tb_PedidoHistorico with novoPedido.cdPedido, the shared hoje timestamp, ssn.UserID and Environment.MachineName, then adds it and saves. Now that one of them becomes conditional, I fold them into a single Action<int> lambda declared just before the first entry. It takes the status and does the build, add and save. A lambda rather than a typed private helper lets the property assignments inside infer their types from the captured hoje and novoPedido. Then I do not have to guess whether dtGeracao is nullable or what type Settings.DateTimeNow returns. Action comes from System, which the file already imports. The outer ht variable goes away, and each call builds its own row.

The ordering inside the method does not change. The AguardandoAprovacao entry is still written after the reservations and before the items. In the flag-false case, the one entry written is the one written today at that same point. If the item list is empty, the exception "Nenhum item foi adicionado ao pedido!" is still thrown after the header, the reservations and that first history row have been saved. That behaviour is independent of the flag.

Several comments become false and have to be mended. The file header says the method records a second history entry at the end, which is now true only when invoicing. The comment beside the header status says it is stored directly as Faturado. The XML doc needs the new parameter described. The comment near the return should say the status follows the choice.

A first example: the known call with a cart of two lines of product 7 at price 10, quantities 1 and 2. Under both the present and the new lines, the header gets cdPedidoStatus Faturado, one tb_PedidoItem with qtItemSolicitado 3 is written, and the history ends with two rows, AguardandoAprovacao then Faturado. A second example: the same cart saved with the flag false. Today that call is impossible. Under the new lines the header holds AguardandoAprovacao, the same single item row, payment and address are written, the cart is deleted, and the history holds one AguardandoAprovacao row.

Tests should pin down the default path first: the Faturado header, exactly two history rows in the order AguardandoAprovacao then Faturado, and equal dtGeracao values. With the flag false, they should check the AguardandoAprovacao header and exactly one history row, and that the cart and its items are gone and the reservations carry the new cdPedido. A test with an empty item list and the flag false should still throw and should leave exactly one history row saved, as the default path does.

Approving a waiting order later, by moving it to Faturado and adding the matching history row, belongs to whatever approval flow uses this option. That is probably a separate operation elsewhere, and this method should not try to provide it. The promise here is narrow: the caller chooses whether the order is invoiced immediately, and the default keeps today's behaviour exactly.

@@ -2,7 +2,8 @@
  * Turns a shopping cart into a saved order, all through the given DBContext. It writes the order
  * header, then re-points the cart's reservations to the order and records a history entry. It then
  * writes grouped order lines, kit component lines, one payment row and one delivery address row.
- * Last, it deletes the cart items and the cart and records a second history entry. SaveChanges
+ * Last, it deletes the cart items and the cart and, unless the caller asks for the order to wait
+ * for approval, records a second history entry marking it as invoiced. SaveChanges
  * runs after each step, so every later row can use the cdPedido that the first save generated.
  */
 using Ecommerce.Classes;
@@ -24,10 +25,15 @@
 		/// Requires carrinho.cdCliente to have a value, because .Value throws otherwise; valorTotal
 		/// becomes both the order total and the single payment amount.
 		/// </summary>
+		/// <param name="faturarPedido">
+		/// When true (the default) the order is saved as Faturado and its history ends with a
+		/// Faturado entry; when false it is saved as AguardandoAprovacao and the history keeps
+		/// only the AguardandoAprovacao entry.
+		/// </param>
 		public tb_Pedido SalvarPedido(DBContext db, decimal? valorTotal, tb_Carrinho carrinho,
 			CarrinhoModel.CarrinhoFinalizaPedido model, CarrinhoModel.CarrinhoFrete frete,
 			tb_Cliente cliente, List<tb_CarrinhoItem> carrinhoItens,
-			List<CarrinhoModel.CarrinhoItemModel> listaItens, Sessao ssn)
+			List<CarrinhoModel.CarrinhoItemModel> listaItens, Sessao ssn, bool faturarPedido = true)
 		{
 			// One timestamp is captured once and reused, so the header, history, item, payment and
 			// kit rows all carry the same date.
@@ -39,9 +45,14 @@
 				novoPedido.cdCliente = carrinho.cdCliente.Value;
 				novoPedido.cdTipoCliente = cliente.cdTipoCliente;
 				novoPedido.dtPedido = hoje;
-				// The header is stored directly as Faturado, while the history gets an
-				// AguardandoAprovacao entry first and a Faturado entry at the end.
-				novoPedido.cdPedidoStatus = (int)Enumeradores.PedidoStatus.Faturado;
+				// The header is stored directly with its final status: Faturado by default, or
+				// AguardandoAprovacao when the caller asks for the order to wait for approval.
+				// The history always gets an AguardandoAprovacao entry first and, only when
+				// invoicing, a Faturado entry at the end.
+				var statusPedido = faturarPedido
+					? Enumeradores.PedidoStatus.Faturado
+					: Enumeradores.PedidoStatus.AguardandoAprovacao;
+				novoPedido.cdPedidoStatus = (int)statusPedido;
 				novoPedido.cdCaderno = carrinho.cdCaderno;
 				novoPedido.idTipoPedido = carrinho.idTipoCarrinho;
 				novoPedido.vlTotalEncargos = frete.vlFrete;
@@ -75,16 +86,23 @@
 				else
 					throw new Exception("Nenhuma reserva foi encontrada para o carrinho!");
 
+				// Every history row carries the same order, timestamp, user and host; only the
+				// status differs between them.
+				Action<int> registrarHistorico = cdStatus =>
+				{
+					var ht = new tb_PedidoHistorico();
+					ht.cdPedido = novoPedido.cdPedido;
+					ht.cdPedidoStatus = cdStatus;
+					ht.dtGeracao = hoje;
+					ht.userId = ssn.UserID;
+					ht.dsHost = Environment.MachineName;
+
+					db.tb_PedidoHistorico.Add(ht);
+					db.SaveChanges();
+				};
+
 				// incia histórico do pedido em aguard aprovação
-				var ht = new tb_PedidoHistorico();
-				ht.cdPedido = novoPedido.cdPedido;
-				ht.cdPedidoStatus = (int)Enumeradores.PedidoStatus.AguardandoAprovacao;
-				ht.dtGeracao = hoje;
-				ht.userId = ssn.UserID;
-				ht.dsHost = Environment.MachineName;
-
-				db.tb_PedidoHistorico.Add(ht);
-				db.SaveChanges();
+				registrarHistorico((int)Enumeradores.PedidoStatus.AguardandoAprovacao);
 
 				// Cart lines that match on product, name, flags, price and points merge into one,
 				// with quantities summed; for example, two lines of product 7 at price 10 with
@@ -230,18 +248,13 @@
 				db.SaveChanges();
 
 				// atualiza historico pedido
-				// pedido aprovado faturado
-				ht = new tb_PedidoHistorico();
-				ht.cdPedido = novoPedido.cdPedido;
-				ht.cdPedidoStatus = (int)Enumeradores.PedidoStatus.Faturado;
-				ht.dtGeracao = hoje;
-				ht.userId = ssn.UserID;
-				ht.dsHost = Environment.MachineName;
-
-				db.tb_PedidoHistorico.Add(ht);
-				db.SaveChanges();
-
-				// The returned order carries its generated cdPedido.
+				// pedido aprovado faturado; an order left waiting for approval keeps only the
+				// AguardandoAprovacao entry, matching its header status.
+				if (faturarPedido)
+					registrarHistorico((int)Enumeradores.PedidoStatus.Faturado);
+
+				// The returned order carries its generated cdPedido and the status chosen by
+				// faturarPedido.
 				return novoPedido;
 			}
 			catch (Exception)
